Every time the role list opens it jumps back to its left end, even when the stored selection is a role further along. The detail panel then describes a role whose highlighted node is scrolled out of sight. The same jump happens right after unlocking a role, because the unlock refreshes the view. The player has to scroll to find the role they just bought.

The list should open scrolled so the selected role's node is visible, centred where the list allows. If nothing is selected, or the list already fits the viewport, it should still start at the left end.

onOpen refreshes every node's lock state and reselects the stored role through nodeclick. Its last act is to set ScrollViewJob.horizontalNormalizedPosition to 0.0f. The selection logic deliberately keeps the player's choice across openings, but the scroll position ignores it. When the selected node sits past the right edge of the viewport, the detail panel shows that role while its highlighted frame is out of view. jiesuoclick calls onOpen after a successful 1601 reply, so unlocking a role far to the right also throws the list back to the start.

The fix is to make the final scroll step depend on the selection. I want a small private method that finds the selected node's index in nodelist. It compares each node's table.ID with usetable.ID, which is the same ID that changeIndexNode passes to setXZ. It turns that index into a normalized horizontal position and assigns it. onOpen calls this method in place of the hard-coded zero.

For the position I centre the node in the viewport. The node's centre is index times the node width plus half a node width. Subtracting half the viewport width and dividing by the scrollable distance (content width minus viewport width) gives the normalized value. I clamp it with Mathf.Clamp01, so the first and last few nodes pin to the ends instead of asking for an impossible offset. Mathf comes from UnityEngine, which the file already imports.

formatJob already hard-codes 87 as the width per node when sizing Content. The new method needs the same number, and a second bare 87 would drift apart from the first. I lift it into a private constant and use it in both places. The resulting Content size is unchanged. The layout probably places node i at i times that width from the left edge, because the content width is computed that way. That assumption still has to be checked against the prefab's layout group. For the widths I read rect.width from the Content RectTransform and from Viewport. rect.width gives the real size whatever the anchors are, whereas sizeDelta only equals the size for non-stretched anchors.

Edge cases keep the old behaviour. If usetable is null (nothing has been selected yet), if no node matches its ID, or if the content is no wider than the viewport, the method sets the position to 0.0f, exactly as today. The last check matters for correctness as well as intent. formatJob widens Content to at least FView.w minus 64, so a short list makes the content as wide as, or about as wide as, the viewport. The divisor could then be zero or negative, so that case must return before dividing. Start still selects nodelist[0], which is at the left end anyway, so I leave Start as it is. Clicking a node needs no scroll either, because the player has just tapped something already on screen.

Here is an example. Take 20 nodes, so the content is 1740 wide, in a viewport that is, say, 1216 wide. Today the selected role at index 15 covers 1305 to 1392. At position 0 the visible range is 0 to 1216, so the node is hidden. With the new code its centre is 15·87 + 43.5 = 1348.5. Subtracting 608 gives 740.5, and 740.5 / 524 ≈ 1.41, which clamps to 1. The list shows its right end with the node in view. Index 10 gives (913.5 − 608) / 524 ≈ 0.583, which puts the node in the middle. With 10 nodes the content is 870, widened to the minimum, and the result stays 0 as before.

A few comments need updating. The one in onOpen saying every open scrolls to the left end would become false, so it now says the list scrolls to keep the selection in view. The comment in formatJob names 87 as the per-node width, so it refers to the constant instead while keeping the worked figures. The comment in jiesuoclick about onOpen calling nodeclick(usetable) stays true.

A test should pin down a few things. A selected index near the end yields 1, and one near the start yields 0. A middle index yields the centred fraction computed above. A list narrower than the viewport, a null usetable and an ID that matches no node all yield 0. After an unlock through jiesuoclick, the unlocked node should still be on screen.

@@ -24,6 +24,11 @@
         /// The table row of the selected role, set by nodeclick whether or not the role is owned.
         /// </summary>
         private Table_Player usetable = null;
+        /// <summary>
+        /// Width given to each role node in the list, used both to size Content and to scroll to
+        /// the selected node.
+        /// </summary>
+        private const float NodeWidth = 87f;
         public UnityEngine.UI.Text Textuse
         {
             get; set;
@@ -111,8 +116,8 @@
             {
                 nodeclick(usetable);
             }
-            // Every open scrolls the list back to its left end.
-            this.ScrollViewJob.horizontalNormalizedPosition = 0.0f;
+            // Every open scrolls the list so the selected role's node is in view.
+            scrollToSelected();
         }
         /// <summary>
         /// 创建职业列表
@@ -149,12 +154,12 @@
                 ctrl.setData(useJoblist[i]);
                 this.nodelist.Add(ctrl);
             }
-            // Content is 87 units wide per node and 180 high, but never narrower than FView.w
-            // minus 64. For example, 10 nodes give 870; if FView.w is 1280, the minimum of 1216 is
-            // used instead.
+            // Content is NodeWidth (87) units wide per node and 180 high, but never narrower than
+            // FView.w minus 64. For example, 10 nodes give 870; if FView.w is 1280, the minimum of
+            // 1216 is used instead.
             float w = FView.w - 64;
             Vector2 csize = Vector2.zero;
-            csize.x = (nodelist.Count) * 87;
+            csize.x = (nodelist.Count) * NodeWidth;
             csize.y = 180;
             if (csize.x < w) csize.x = w;
             this.Content.GetComponent<RectTransform>().sizeDelta = csize;
@@ -235,6 +240,36 @@
                 this.Image_jb.gameObject.SetActive(true);
                 this.Textjb.text = table.OpenkPrice.ToString();
             }
+        }
+        /// <summary>
+        /// 滚动到选中角色
+        /// </summary>
+        private void scrollToSelected()
+        {
+            // The selected node is centred in the viewport where the list allows it. With nothing
+            // selected, no matching node, or a list no wider than the viewport, the list goes back
+            // to its left end.
+            int index = -1;
+            if (this.usetable != null)
+            {
+                for (int i = 0; i < this.nodelist.Count; i++)
+                {
+                    if (this.nodelist[i].table.ID == this.usetable.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            float contentw = this.Content.GetComponent<RectTransform>().rect.width;
+            float vieww = this.Viewport.rect.width;
+            if (index < 0 || contentw <= vieww)
+            {
+                this.ScrollViewJob.horizontalNormalizedPosition = 0.0f;
+                return;
+            }
+            float center = index * NodeWidth + NodeWidth / 2;
+            this.ScrollViewJob.horizontalNormalizedPosition = Mathf.Clamp01((center - vieww / 2) / (contentw - vieww));
         }
         private void infoclick()
         {
